An upgrade row only looks right if its level cap is set before its level. If the level is set first, the button, cost label and level panel are judged against the old cap, or 0 on a new row, and setting the real cap afterwards corrects nothing. A part with upgrades left can then appear finished. The row should end up in the right state whichever of the two values arrives first, and setting the same cap again should leave it alone. A click on a row at or above its cap should send nothing, in agreement with what the row shows.

The row decides whether to show another upgrade as possible in exactly one place, the `_Level` setter, which computes `this.Level < this._MaxLevel` into a local and drives the button, the cost label and the level panel from it. `_MaxLevel` itself is an auto-property, so assigning it stores a number and does nothing else. The result is right only if the cap is already in place when the level arrives, and the header comment says so by telling the owner to assign `_MaxLevel` first.

That rule is easy to break, because nothing enforces it and two plain assignments look interchangeable. The callers already differ: `SubPartsUpgradePanel` sets `_MaxLevel` and then `_Level`, while `PartsUpgradePanel` sets `_Level`, then `_Core`, and only then `_MaxLevel`. The main parts therefore probably get judged against a cap of 0 on a new row, or against whatever the row held before if it is reused.

Take a fresh row for a part at level 3 with a cap of 10, level first. Today the setter evaluates 3 < 0 and gets false, so the button is disabled, `Label_Core` is switched off and `Panel_Level` is hidden. Then `_MaxLevel` becomes 10 and nothing on screen moves, so the player sees a part that cannot be upgraded. With the new lines the level assignment still yields false for a moment, but the cap assignment evaluates 3 < 10, gets true, enables the button with `Upgrade_qianghua` and brings the cost label and panel back.

The error also runs the other way. If a reused row still holds a cap of 12 and receives level 10 followed by a cap of 10, today 10 < 12 gives true and the row keeps offering an upgrade that does not exist. The click check then compares 10 with 10 and returns silently, leaving a live button that does nothing. With the new lines the second assignment evaluates 10 < 10 and the row turns into a finished one.

I could swap the two assignments in the panel, and that would cure the one caller I know of. It would leave the trap in the row, though, and the next owner could fall into it again. The row holds both numbers and owns the widgets, so it is the right place to make the order irrelevant. Having `_MaxLevel` reassign `_Level` to itself would also work, but it would rewrite the level text for no reason and hide the intent.

Instead I give the derived state its own private property, `_IsUpLevel`, in the same shape as the others here: its setter stores the value and pushes it into the widgets. The `_Level` setter keeps the level text and then assigns `_IsUpLevel`, and the `_MaxLevel` setter assigns it from the same comparison. The code that touches the button, label and panel stays where it is, reading the stored flag where it used to read the local, so there is still only one piece of code that draws the state.

The `_MaxLevel` setter needs one precaution. A click probably disables the button while its upgrade request is pending, and a refresh enables it again whenever the level is below the cap. If an owner writes the same cap during that time, the lock should not be lifted by an assignment that changes nothing. So the setter returns early when the value is unchanged. Skipping is safe, because `_Level` always refreshes against the stored cap, and a first cap of 0 matches the initial field, where the flag is false as well.

Assigning the cap first now causes an extra refresh with the old level. On a fresh row with cap 10 and level 10, the cap assignment sees 0 < 10 and shows the row as upgradeable, then the level assignment sees 10 < 10 and closes it. Both happen in consecutive assignments in `SubPartsUpgradePanel`, the cap-first caller I know of, so only the final state should matter. The cap setter now also relies on `UpgradeButtonTM`, `Label_Core` and `Panel_Level` being assigned, as the level setter already does, so owners that set both values take on no new requirement.

The click check should follow the same flag. At present it stops only when the level equals the cap, while the row treats any level that is not below the cap as finished. For level 11 with a cap of 10 the row is drawn as finished, yet the equality test lets the click through to `CheckCore`. Reading `_IsUpLevel` there makes the two agree. For a level below or equal to the cap, the outcome of the check is the same as today.

A test should assign level 3 and cap 10 in both orders and expect the same enabled button, visible cost label and active panel. It should repeat that with level 10 and cap 10, expecting the finished state, and with a reused row whose cap moves from 12 to 10. Two more cases are worth pinning: writing an unchanged cap leaves a disabled button disabled, and a click at level 11 with cap 10 goes no further than the cap check. The header comment also has to drop its ordering rule, since it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Drives one row of an upgrade list, one row for each upgradeable part. Each property setter
- * stores its value and pushes it straight into the matching NGUI label, sprite or button. The
- * `_Level` setter reads `_MaxLevel`, so the owner must assign `_MaxLevel` before `_Level`. A click
+ * stores its value and pushes it straight into the matching NGUI label, sprite or button. `_Level`
+ * and `_MaxLevel` both refresh the upgrade state, so the owner may assign them in any order. A click
  * runs `UpgradeClick`, which checks the part, the level cap and the player's Core balance before
  * sending a sub or main upgrade request. When Core is short, a message box offers to open the Core
  * purchase menu through `recvMoveCorePanel` and `OpenBuyPanel`.
@@ -45,6 +45,8 @@
     
     private int Core = 0;
     private int Level = 0;
+    private int MaxLevel = 0;
+    private bool IsUpLevel = false;
     /// <summary>
     /// Starting at `eMax` makes `UpgradeClick` ignore clicks until the panel assigns a real part.
     /// </summary>
@@ -101,8 +103,16 @@
 
     public int _MaxLevel
     {
-        get;
-        set;
+        get { return this.MaxLevel; }
+        set
+        {
+            // Assigning the same cap again must not re-enable a button that `UpgradeClick` has
+            // disabled while its request is pending.
+            if (this.MaxLevel == value) return;
+
+            this.MaxLevel = value;
+            this._IsUpLevel = (this.Level < this.MaxLevel);
+        }
     }
 
     public int _Level
@@ -111,25 +121,37 @@
         set
         {
             this.Level = value;
-
-            // The row can still be upgraded only while below the cap; with `_MaxLevel` 10, level 9
-            // gives true and level 10 gives false.
-            bool isUpLevel = (this.Level < this._MaxLevel);
 
             if (this.Label_Level != null)
                 this.Label_Level.text = string.Format("Lv. {0}", this.Level.ToString());
+
+            this._IsUpLevel = (this.Level < this.MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// The row can still be upgraded only while below the cap; with `_MaxLevel` 10, level 9 gives
+    /// true and level 10 gives false. Both `_Level` and `_MaxLevel` assign it, and the setter
+    /// pushes the state into the button, the cost label and the level panel.
+    /// </summary>
+    private bool _IsUpLevel
+    {
+        get { return this.IsUpLevel; }
+        set
+        {
+            this.IsUpLevel = value;
 
             // Requires `UpgradeButtonTM` to be assigned, since `GetComponent` is called on it
             // without a check.
             UIButton uiButton = this.UpgradeButtonTM.GetComponent<UIButton>();
             if (null != uiButton)
             {
-                uiButton.isEnabled = isUpLevel;
+                uiButton.isEnabled = this.IsUpLevel;
                 UISprite sprite = uiButton.tweenTarget.GetComponent<UISprite>();
 
                 if (null != sprite)
                 {
-                    if (isUpLevel)
+                    if (this.IsUpLevel)
                     {
                         sprite.spriteName = "Upgrade_qianghua";
                         sprite.MakePixelPerfect();
@@ -146,12 +168,12 @@
             }
 
             // The cost label and the level panel are shown only while another upgrade is possible.
-            this.Label_Core.enabled = isUpLevel;
+            this.Label_Core.enabled = this.IsUpLevel;
 
             // `SetActive` is called only when the panel's state actually differs from the wanted
             // one.
-            if (this.Panel_Level.active != isUpLevel)
-                NGUITools.SetActive(this.Panel_Level, isUpLevel);
+            if (this.Panel_Level.active != this.IsUpLevel)
+                NGUITools.SetActive(this.Panel_Level, this.IsUpLevel);
         }
     }
 
@@ -215,7 +237,7 @@
         if (this.UpgradeParts == UI_UPGRADE_PARTS.eMax)
             return;
 
-        if (this._Level == this._MaxLevel)
+        if (!this._IsUpLevel)
             return;
 
         if (!this.CheckCore())
